The gem summary panel can advance the war field result more than once. If the player taps the next button while the panel is still fading in, the panel hands control onward but registers itself for the back key afterwards, so a later back press hands control onward again from a panel that is gone. Quick repeated taps do the same.

Each showing should move on only once, and a panel that has moved on or is fading out must not hold the back key. Showing it again during a fade-out must leave the next button usable. Tapping next during the fade-in should still work.

The weakness is in how the end of the fade-in relates to leaving the panel. StartAnimationIter plays the two Fadein clips, waits while the panel's Animation is playing, and then calls HistoryManager.PushBackableElem without asking whether the panel is still waiting for the player. OnNextPhase removes the back key element and raises EndAnimation, but it leaves no trace that it has run. Nothing tells the waiting coroutine that its work is no longer wanted.

The next button is activated before the fade-in starts, so a tap during the clip is an ordinary thing to expect. At that moment RemoveBackableElem has nothing to remove, because the push has not happened yet. The removal comes too early and the push comes too late, which is the reverse of what the header comment promises when it says OnNextPhase takes the registration away again.

The fade-out does not rescue this. FadeoutIter plays Fadeout on the same Animation component that the fade-in coroutine is polling, and isPlaying says only that some clip is running, not which one. The fade-in coroutine therefore keeps waiting through the fade-out and registers the back key when that finishes. If no fade-out is started, it registers when its own clip ends. Either way the element ends up pushed for a panel that has already handed control on.

Take a fade-in lasting 30 frames as an example, with a tap on frame 10. Today the tap raises EndAnimation once, the coroutine later pushes the panel, and the next back press goes through Back into OnNextPhase and raises EndAnimation a second time. WarFieldResultController subscribes ShowSendRequestToHelperView to that event, so the helper view is asked for twice. With the new state, the tap sets hasMovedOn to true; when the wait ends, the coroutine sees it and stops before registering. The back key never reaches the old panel and EndAnimation has fired once.

The second route to the same fault needs no unlucky timing with the fade-in. The button is deactivated only after the fade-out completes, so two quick taps both enter OnNextPhase, and today each raises EndAnimation. I want the first call to win and later ones to return at once. The flag has to be set before the event is raised, not after, so that a handler which somehow leads back into OnNextPhase is also stopped. The debug line then appears only for the call that really advances, which seems the more useful reading of it.

I considered deactivating the next button at the start of OnNextPhase. That would stop repeated taps, but it would make the button vanish instead of fading with the panel, and it would do nothing about the late registration. Refusing taps until the fade-in finishes would close the window too, but it takes away something that works now: a player in a hurry can skip ahead. So an early tap stays valid, and what changes is what the fade-in does once it has been overtaken.

Stopping the fade-in coroutine is another option. It would mean holding a handle to whichever routine is active and clearing it in each path, and it would still leave the repeated taps to be handled separately. Letting the routine run to the end of its wait and then check whether it is still relevant is simpler, and that check sits right beside the action it protects.

One flag is not quite enough for that check, because fades can overtake each other in both directions. If StartAnimation runs while a fade-out is in progress, Fadein replaces Fadeout on the panel, and the fade-out coroutine waits through it and then deactivates a button that should be usable. Numbering the fades covers this: each coroutine takes a new value of latestFadeId and acts after its wait only if that value is still the latest. With a fade-out numbered 2 and a new fade-in numbered 3, the fade-out finds 2 against 3 and leaves the button alone, while the fade-in finds 3 against 3 and registers the back key.

The number alone would not do either. If a handler moves on without starting a fade-out, the fade-in is still the latest fade, and only hasMovedOn says that the panel is finished. That is why the fade-in checks both conditions while the fade-out needs only the number. StartAnimation clears the flag, so a panel that is shown again can move on again.

Registration itself should be paired. I want a small record of whether the element is currently held by HistoryManager, so that a repeated fade-in cannot push it twice and a removal is requested only when there is something to remove. That also means an early tap no longer relies on how RemoveBackableElem treats an element it does not hold, which would otherwise have to be checked. The fade-out gives up the registration as well, because a panel on its way off the screen has no reason to answer the back key, even if the fade-out was started without going through OnNextPhase.

For callers the surface stays as it is: StartAnimation, Fadeout, OnNextPhase and EndAnimation keep their signatures, and the controller's subscription goes on working. The differences it could notice are that EndAnimation is not raised again by repeated input until StartAnimation is called, and that Fadeout releases the back key. The header comment needs to say both, since its present account of the registration is too simple.

A test should pin down the orderings rather than the visuals. A tap during the fade-in should raise EndAnimation once and leave nothing registered after the clips end, both with and without a fade-out. Two calls to OnNextPhase in a row should raise it once. An undisturbed fade-in should still register the panel, and one back press should then advance. Starting the panel again during a fade-out should leave the button active, and moving on should work a second time.

@@ -4,8 +4,10 @@
  * fades them in. OnNextPhase is reached from the next button or, through Back, from the back key,
  * and raises EndAnimation to hand control onward. Initialize must run before StartAnimation,
  * because it is the call that zeroes the alphas and sets the label texts. The back key is
- * registered with HistoryManager only after the panel fade-in finishes, and OnNextPhase removes it
- * again.
+ * registered with HistoryManager only after the panel fade-in finishes, and only if the panel is
+ * still waiting for the player at that point. OnNextPhase and Fadeout remove it again. Once
+ * OnNextPhase has run, further calls are ignored until StartAnimation shows the panel again, so
+ * repeated taps do not raise EndAnimation twice.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,22 @@
         /// nothing has subscribed.
         /// </summary>
         public event Action EndAnimation = () => { };
+
+        /// <summary>
+        /// True from the first OnNextPhase until StartAnimation shows the panel again.
+        /// </summary>
+        private bool hasMovedOn = false;
+
+        /// <summary>
+        /// True while this panel is registered with HistoryManager.
+        /// </summary>
+        private bool isBackKeyRegistered = false;
+
+        /// <summary>
+        /// Number of the fade started last. A fade coroutine holding an older number has been
+        /// overtaken and must not touch the back key or the button any more.
+        /// </summary>
+        private int latestFadeId = 0;
 
         /**
          * コンストラクタ
@@ -125,6 +143,8 @@
         /// パネルアニメーションを開始する
         /// </summary>
         public void StartAnimation() {
+            // A new showing may move on once again.
+            hasMovedOn = false;
             StartCoroutine(StartAnimationIter());
         }
 
@@ -161,13 +181,19 @@
             nextButton.gameObject.SetActive(true);
             animPanel.Play("Fadein");
             animButton.Play("Fadein");
+            int fadeId = ++latestFadeId;
             // Only the panel clip is waited on, so the back key becomes active once the panel has
             // faded in, even if the button clip is still running.
             while (animPanel.isPlaying) {
                 yield return 0;
             }
 
-            HistoryManager.PushBackableElem(this);
+            // The next button already works during the fade-in, and isPlaying also stays true while
+            // a Fadeout clip runs. The panel may therefore be finished by the time the wait ends.
+            if (hasMovedOn || fadeId != latestFadeId) {
+                yield break;
+            }
+            RegisterBackKey();
         }
 
         /// <summary>
@@ -179,8 +205,15 @@
             Animation animButton = nextButton.GetComponent<Animation>();
             animPanel.Play("Fadeout");
             animButton.Play("Fadeout");
+            int fadeId = ++latestFadeId;
+            // A panel that is leaving the screen no longer answers the back key.
+            UnregisterBackKey();
             while (animPanel.isPlaying) {
                 yield return 0;
+            }
+            // If the panel was shown again in the meantime, its button has to stay active.
+            if (fadeId != latestFadeId) {
+                yield break;
             }
             // The button is deactivated only after the panel fade-out completes, so it stays in
             // place while it fades.
@@ -192,11 +225,39 @@
         /// 次のステップ
         /// </summary>
         public void OnNextPhase() {
+            // The button can still be tapped while it fades out; only the first call counts.
+            if (hasMovedOn) {
+                return;
+            }
+            hasMovedOn = true;
+
             Debug.Log("OnNextPhase@Panel1");
             // Unregisters from HistoryManager before notifying listeners, so the back key no
             // longer reaches this panel once it has moved on.
+            UnregisterBackKey();
+            EndAnimation();
+        }
+
+        /// <summary>
+        /// バックキーの受付を登録する
+        /// </summary>
+        private void RegisterBackKey() {
+            if (isBackKeyRegistered) {
+                return;
+            }
+            isBackKeyRegistered = true;
+            HistoryManager.PushBackableElem(this);
+        }
+
+        /// <summary>
+        /// バックキーの受付を解除する
+        /// </summary>
+        private void UnregisterBackKey() {
+            if (!isBackKeyRegistered) {
+                return;
+            }
+            isBackKeyRegistered = false;
             HistoryManager.RemoveBackableElem(this);
-            EndAnimation();
         }
     }
 }
